A language row in the settings menu can show something other than the real selection. A row selected earlier keeps its radio button on when it appears again after the current language has changed, so two rows can look selected. Giving a visible row a new language leaves the old flag, name and radio state in place. Turning the radio button on from the keyboard changes how it looks, but the choice is never announced. Each row should always show its own language and true selection state, and every way of choosing it should count exactly once.

The row has three things to show, a flag, a language name and a radio button, and one thing to say, which is that the user picked this language. I want what it shows and what it says to agree at all times. Today they can drift apart in three ways, and all three come from the row responding to only some of the situations that affect it.

The first is in ViewWillAppear. It compares Language with Parent.CurrentLanguage and calls SetRadioButtonState(true) when they are equal, and does nothing when they differ. The comment there even says that this never turns the radio off. That is enough for a first appearance with the radio off, but a view controller can appear more than once, and the button keeps its state in between.

Take a row for "de" while CurrentLanguage is "de". On first appearance the radio goes on. Suppose the row goes off screen, CurrentLanguage becomes "en", and the row appears again. Under the present lines the comparison is false, nothing is called, and "de" stays on while the "en" row turns itself on too. Passing the result of the comparison straight to SetRadioButtonState gives false for "de" and true for "en", so one row is on. For a first appearance with a matching code the result is true, as it is now.

The second is SetLanguage, which only stores the code. If the row is already showing "de" and the owner calls SetLanguage("fr"), the flag, the label and the radio still belong to "de", yet a click raises StateRadioButtonUpdated with "fr". The user would be choosing a language that the row does not name. The same three updates that run on appearance have to run here as well, so I gather them in one private method, RefreshRow, in the order they have now: image, radio, label.

SetLanguage must still be safe before the view appears, since that is the documented way to use it, and at that point the outlets and the parent may not be ready. So it should refresh only while the row is on screen. I could ask AppKit whether the view is loaded, but loaded says nothing about whether the parent link is set. A small isOnScreen flag, set in ViewWillAppear and cleared in ViewDidDisappear, is closer to what I need: the present code already relies on Parent from ViewWillAppear onwards. A row changed while it is off screen just stores the code and is drawn on its next appearance.

The third is the keyboard. The only route to StateRadioButtonUpdated set up in ViewDidLoad is the click recognizer on the whole view. A key press does not pass through a click recognizer. When the radio button has focus and the user presses space, the button switches itself on and nobody hears about it: the row looks chosen while the language stays as it was. Subscribing to the button's Activated event closes that gap, and it should serve assistive tools that press the control directly too.

Listening to the button as well as the recognizer raises the question of a mouse click on the button itself, which both could report. I prefer to settle this explicitly by setting DelaysPrimaryMouseButtonEvents to true on the recognizer. A click it recognizes is then kept from the button, so only OnViewClicked reports it. If the recognizer gives up on a press, the events go on to the button, and a press that ends as an activation is reported through Activated. Dropping the recognizer and relying on the button alone is no option, because then the flag and the label would stop responding.

There is one more difference between the two routes. A click leaves the radio button alone and raises the event, and the owner presumably answers by calling SetRadioButtonState on the rows. By the time Activated fires, the button has already turned itself on. If the owner declines the choice, or has no reason to touch this row, the wrong mark would stay. So the handler first puts back the state last given through SetRadioButtonState and then goes through OnViewClicked, which makes a key press behave just like a click.

For that I keep the last given state in a field, radioButtonState, written in SetRadioButtonState. Comparing with CurrentLanguage again inside the handler would be an alternative, but the owner may mark a row before it updates CurrentLanguage, and the handler would then undo the owner's decision. With the field, pressing space on an "fr" row that is off sets it back to off and raises the event with "fr"; on a row that is already on it stays on and the event still carries its code, as a click on that row does now.

One thing has to be checked in the parent: whether CurrentLanguage follows a choice at once or only later, for instance when the settings are saved. If it lags, a row that was picked and then reappears shows the parent's value and not the pending pick. I think that is right, since the present code already treats CurrentLanguage as the source when a row appears, and the row for the older value would otherwise be on beside it. The public members keep their names and signatures, and the header comment has to describe the new behaviour, including who moves the selection.

Tests should pin down that a row appearing with "de" current and reappearing with "en" current ends up off, and that SetLanguage("fr") on a visible row updates the label and the radio, while the same call before appearance touches no outlet. They should also check that activating the button raises StateRadioButtonUpdated once with the row's code and leaves the radio as the owner last set it. The single report for a mouse click on the button depends on real event delivery, so I would confirm that one by hand on the flag, the label and the button.

@@ -1,10 +1,12 @@
 /*
  * Shows one selectable language row with a flag image, a translated language name and a radio
- * button. The owner sets the language code with SetLanguage before the view appears.
- * ViewWillAppear loads the image named after that code, turns the radio on when the code equals
- * the parent's CurrentLanguage, and fills the label from the parent's language converter. Clicking
- * anywhere on the row raises StateRadioButtonUpdated with the language code. Read-aloud events are
- * passed up two parent levels.
+ * button. The owner sets the language code with SetLanguage, before the view appears or while it
+ * is on screen. ViewWillAppear loads the image named after that code, turns the radio on or off
+ * depending on whether the code equals the parent's CurrentLanguage, and fills the label from the
+ * parent's language converter. SetLanguage does the same for a row that is on screen. Clicking
+ * anywhere on the row, or activating the radio button from the keyboard, raises
+ * StateRadioButtonUpdated with the language code. The row does not move the selection itself; the
+ * owner does that with SetRadioButtonState. Read-aloud events are passed up two parent levels.
  */
 using System;
 using AppKit;
@@ -22,6 +24,16 @@
         public SettingsMenuChooseLanguageItemViewController(NativeHandle handle) : base(handle)
         {
         }
+
+        #endregion
+
+        #region Private Variables
+
+        // True from ViewWillAppear until ViewDidDisappear.
+        private bool isOnScreen;
+
+        // The state last given to SetRadioButtonState. The button can switch itself on.
+        private bool radioButtonState;
 
         #endregion
 
@@ -46,25 +58,31 @@
             LanguageLabel.ReadTextEvent += ReadTextEventHandler;
 
             // The click recognizer covers the whole row, so the flag and the label respond like
-            // the radio button.
-            View.AddGestureRecognizer(new NSClickGestureRecognizer(OnViewClicked));
+            // the radio button. It keeps recognized clicks from the button, so that a click on the
+            // button is not reported a second time through Activated.
+            var clickRecognizer = new NSClickGestureRecognizer(OnViewClicked)
+            {
+                DelaysPrimaryMouseButtonEvents = true
+            };
+            View.AddGestureRecognizer(clickRecognizer);
+
+            // Key presses do not pass through the recognizer; the button reports them itself.
+            StateRadioButton.Activated += StateRadioButtonActivatedHandler;
         }
 
         public override void ViewWillAppear()
         {
             base.ViewWillAppear();
 
-            // Images are looked up by the language code itself. A code with no matching image
-            // asset falls back to a generic logo image.
-            FlagImageView.Image = NSImage.ImageNamed(Language) ?? NSImage.ImageNamed("logo_intowords_blue");
+            isOnScreen = true;
+            RefreshRow();
+        }
 
-            // This can only switch the radio on; ViewWillAppear never turns it off.
-            if (Language.Equals(Parent.CurrentLanguage))
-            {
-                SetRadioButtonState(true);
-            }
+        public override void ViewDidDisappear()
+        {
+            base.ViewDidDisappear();
 
-            ReTranslateGui();
+            isOnScreen = false;
         }
 
         #endregion
@@ -74,13 +92,33 @@
             LanguageLabel.StringValue = Parent.LanguageConvert.ToDisplayNameFromISO(Language);
         }
 
+        private void RefreshRow()
+        {
+            // Images are looked up by the language code itself. A code with no matching image
+            // asset falls back to a generic logo image.
+            FlagImageView.Image = NSImage.ImageNamed(Language) ?? NSImage.ImageNamed("logo_intowords_blue");
+
+            // Sets the radio both ways, so a row selected earlier goes off once the parent's
+            // language is another one.
+            SetRadioButtonState(Language.Equals(Parent.CurrentLanguage));
+
+            ReTranslateGui();
+        }
+
         public void SetLanguage(string language)
         {
             Language = language;
+
+            // A row that is not on screen is drawn by the next ViewWillAppear.
+            if (isOnScreen)
+            {
+                RefreshRow();
+            }
         }
 
         public void SetRadioButtonState(bool state)
         {
+            radioButtonState = state;
             StateRadioButton.State = state ? NSCellStateValue.On : NSCellStateValue.Off;
         }
 
@@ -88,6 +126,15 @@
         {
             // Forwards to the grandparent; if either parent link is null, nothing is forwarded.
             Parent?.Parent?.ReadTextEventHandler(this, e);
+        }
+
+        private void StateRadioButtonActivatedHandler(object sender, EventArgs e)
+        {
+            // The button has already switched itself on. Put back the state the owner gave it, so
+            // that this behaves like a click and only the owner moves the selection.
+            SetRadioButtonState(radioButtonState);
+
+            OnViewClicked();
         }
 
         private void OnViewClicked()
